The DebugKeys setting is read only once, when the plugin wakes. Someone making weapons who switches DebugKeys on while the game is running gets the debug keys straight away, because the keys read the setting live. The debug log, though, stays off until the game is restarted, so the session they are testing goes unrecorded. Switching DebugKeys on at runtime should start the log at that moment. Turning the setting off and on again must never start it a second time. Launching with DebugKeys already on must behave exactly as it does today.

Today `Awake` binds `DebugKeys` and then runs `if (DebugKeys.Value) DebugLog.Start();` a little later. The comment above that line says it plainly: the value is read once at startup, so switching DebugKeys on later starts no log until the next launch.

That is an awkward split. The debug key handling itself reads `Plugin.DebugKeys.Value` every time it runs. So do the stats dump and the status code. Flipping the setting in the config file, or through a config manager, turns the keys on at once. Only the log lags behind and waits for a restart. The restart is exactly what someone iterating on a weapon wants to avoid.

The file already has a model for reacting to a setting change: `Give.SettingChanged += (s, e) => DebugKeysRunner.GiveP1(Give.Value);`. It is attached right after `Bind`, so the value loaded from the file does not fire it. I want the same shape for `DebugKeys`. I attach a `SettingChanged` handler right after its `Bind`, and it starts the log when the new value is true. Because it is attached after `Bind`, the startup value never reaches it. The existing check further down in `Awake` still covers a DebugKeys that was already on in the config file.

The catch is starting twice. With the handler in place, there are two paths to `DebugLog.Start()`. A user could launch with DebugKeys on, switch it off, then switch it on again. Or they could toggle it several times in one session. I don't know that `DebugLog.Start` is safe to call twice. It probably opens or truncates a file, and a second call could reset what was already written. So I route both paths through one private static `StartDebugLog` method. That method keeps a `debugLogStarted` flag and calls `DebugLog.Start()` only the first time. I set the flag after `Start` returns, not before. If `Start` throws, the next switch-on can try again instead of being silently ignored.

I considered a simpler option: let the handler call `DebugLog.Start()` directly and have `DebugLog` guard itself. That would put the fix in another class, and it would depend on how that class is built. The guard belongs where the two calls meet, and that is this file.

Switching DebugKeys off does not stop the log. There is no stop call on `DebugLog` in this file to use, and a log that stops and restarts would be harder to read than one that simply keeps going. Today switching it off at runtime does nothing to the log either, so this matches current behaviour. I note it in the comment above the handler so nobody expects otherwise. I also log one info line when the log starts because of a runtime change. That way the BepInEx console shows that the switch took effect. The startup path stays silent as before, apart from the existing "loaded." line.

Two worked cases. First, the config file has DebugKeys = false and the user sets it to true mid-session. Under the present lines nothing happens to the log until the next launch. Under the new lines the `SettingChanged` handler sees true and calls `StartDebugLog`. The flag is false, so `DebugLog.Start()` runs once and the flag becomes true. Second, the file has DebugKeys = true at launch, the way the test fixture writes it, and the user toggles it off then on. Today `Start` runs once at launch and the toggles do nothing. Afterwards `Start` still runs once at launch through `StartDebugLog`. The later switch-on finds the flag set and returns, so the result is the same single start.

Other parts of the file need touching too. The comment above the startup check becomes false and has to be rewritten: it should now say the handler ignores the loaded value, which is why that check is still needed. The file header lists what the plugin wires up, so it gains a sentence about DebugKeys next to the one about Give. Nothing public changes. `DebugKeys`, `Give`, `SpawnFromMenu`, `Preset`, `Guid` and `Log` keep their names and types. The new flag and method are private. The config descriptions stay word for word, so the generated config file does not change.

A test should pin two things. Start from DebugKeys false, set `Plugin.DebugKeys.Value = true`, and assert that the debug log is running. Then start from true, set false and then true again, and assert the log was started only once. The existing load test, which relies on the config file setting DebugKeys on, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * these static fields, then applies the Harmony patches in this assembly. Last, it creates a
  * hidden object that outlives scene loads and carries the debug-key component, which the menu page
  * also borrows to run its coroutines. The Give setting is wired so that each later change to it
- * hands the named weapon to player 1.
+ * hands the named weapon to player 1. Switching DebugKeys on while the game runs starts the debug
+ * log at that moment, once, instead of waiting for the next launch.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,27 @@
 		internal static ConfigEntry<bool> SpawnFromMenu;
 		internal static ConfigEntry<string> Preset;
 
+		/// <summary>
+		/// Set once DebugLog.Start has run, so neither the startup check nor a later switch of
+		/// DebugKeys starts the log a second time.
+		/// </summary>
+		private static bool debugLogStarted;
+
 		private void Awake()
 		{
 			Log = Logger;
 
 			DebugKeys = Config.Bind("Debug", "DebugKeys", false,
 				"For making weapons: ] / [ give player 1 the next / previous weapon in the list, \\ drops the held weapon's pickup above player 1, ` lists every weapon in the log, ' toggles slow motion, - toggles training (nobody can die from damage and every hit is logged), = lines the other players up in front of player 1, / fires a pistol bullet at player 1, . pulls the nearest target in front of player 1. Local play only.");
+			// Attached after Bind, like the Give handler below, so the value loaded from the
+			// config file does not reach it; the startup check further down covers that case.
+			// Switching DebugKeys off leaves a running log as it is.
+			DebugKeys.SettingChanged += (s, e) =>
+			{
+				if (!DebugKeys.Value || debugLogStarted) return;
+				StartDebugLog();
+				Log.LogInfo("Debug log started.");
+			};
 			Give = Config.Bind("Debug", "Give", "",
 				"With DebugKeys on: set to a weapon id or name (e.g. vanilla.sniper or SNIPER) to hand it to player 1 at once. Set it again to hand it again.");
 			// The handler is attached after Bind, so the value loaded from the config file at
@@ -55,9 +71,9 @@
 			Preset = Config.Bind("Menu", "Preset", "CUSTOM",
 				"The weapon preset last picked on the WEAPONS screen (LT changes it): CUSTOM (your own choices), ALL, MELEE, PISTOLS, SHOTGUNS, SNIPERS, EXPLOSIVES or CRAZY. Switching weapons on or off by hand makes it CUSTOM again.");
 
-			// Read once at startup, so switching DebugKeys on later starts no log until the next
-			// launch.
-			if (DebugKeys.Value) DebugLog.Start();
+			// The DebugKeys handler above ignores the value loaded at startup, so a DebugKeys that
+			// is already on in the config file starts the log here.
+			if (DebugKeys.Value) StartDebugLog();
 
 			// Applies every class marked [HarmonyPatch] in this assembly, the menu patches among
 			// them.
@@ -74,5 +90,17 @@
 
 			Log.LogInfo(Name + " " + Version + " loaded.");
 		}
+
+		/// <summary>
+		/// Starts the debug log the first time it is asked for, whether DebugKeys was on at launch
+		/// or is switched on later. Later calls do nothing. The flag is set only after Start
+		/// returns, so a start that throws can be tried again by switching DebugKeys on again.
+		/// </summary>
+		private static void StartDebugLog()
+		{
+			if (debugLogStarted) return;
+			DebugLog.Start();
+			debugLogStarted = true;
+		}
 	}
 }
